Zombies that have been charmed fight on the player's side, yet the plant still treats them as enemies in several places. A chosen or sniped zombie stays locked after it is charmed, a charmed zombie can be picked with the cursor, and the star-upgraded explosive volley and the star-upgraded shove both hit charmed zombies. The plant ends up destroying the player's own allies. A charmed zombie should lose any lock on it, never be selectable, and be left out of aimed snipes, rockets, volley throws and the shove. Enemies should be handled as before.

The component keeps two zombie references between frames, set_target for the player's choice and target for the current snipe. ClearDeadTargets is the step that decides when they are forgotten, and the only state it looks at is theHealth. A zombie that is charmed while locked still has health above zero, so it passes that check every frame and stays locked for as long as it lives.

That stale lock then feeds the weapons. SearchSnipeZombie returns set_target as soon as it is not null, and its own comment admits that this holds even for a charmed zombie. ShootSnipe only looks for a replacement when target is null, so a charmed target goes straight to TakeDamage with the fully scaled damage. SpawnOneRocket does the same by assigning set_target to targetZombie. One missing condition in the cleanup turns into several ways of killing an ally.

The cleanup is not the only way in. ReleaseClick collects the zombies under the cursor and keeps the one with the most health, without asking whose side it is on, so a player can lock a charmed zombie directly. In a crowded spot this can even happen by accident, because a healthy ally standing over a weakened enemy wins the comparison.

The star-upgraded paths have the same gap. The 33% explosive volley throws at every zombie that FlyZombie rejects, and the comment there says plainly that there is no health or charm check. The blocking step hands each zombie in range to OnCrashed after filtering only on flying and throwing status, so a charmed zombie passing the plant is hurt and shoved back.

I consider fixing only ClearDeadTargets, since it runs at the start of Update and covers the common case. That is not enough. ReleaseClick can put a charmed zombie back into set_target, the volley and the shove never consult the stored references, and the public shoot methods can probably be called from outside the frame step. Each place that turns a zombie into a victim needs to apply the rule itself.

Repeating a raw read of isMindControlled everywhere is the other obvious route, but not all of these places sit inside a try. The set_target check in SearchSnipeZombie stands before its try block, and the target check in ShootSnipe has no protection either. I prefer one small helper, IsCharmed, that carries its own handling, so a failing game call cannot escape from a spot that is quiet today.

The helper needs an answer for a failed read. ClearDeadTargets already forgets both references when reading health throws, which means a zombie in an unknown state is not shot at. I follow that: a failed read counts as charmed and the zombie is left alone. Null returns false, because the surrounding code already handles null, and calling nothing charmed would only confuse the conditions.

I keep the rule about charm and do not widen it to a general test for a living enemy. ShootSnipe today does not react to a target that has died within the same frame, and folding health into its condition would make the shot jump to some other zombie. That is a different decision with its own balance effect. Likewise the volley keeps ignoring health, and its comment continues to say so.

The volley hides a small trap. FlyZombie answers whether a zombie is a valid flying target, so it probably returns false for a charmed flyer just as it does for a walker. Negating it would then put charmed flyers among the ground zombies. Testing IsCharmed before FlyZombie settles both kinds at once, and I want a comment there so that nobody later thinks the second test makes the first redundant.

For a concrete case, take a charmed zombie with 1800 health and an enemy with 500 under the same cursor. Under the present comparison, best.theHealth <= z.theHealth, the charmed one wins in either order: 500 <= 1800 replaces the enemy, and 1800 <= 500 is false, so the ally is kept. With charmed zombies skipped before the comparison, the enemy with 500 becomes best and is chosen. If only the charmed one is there, best stays null and the method returns with the previous target unchanged, just as it does over empty ground.

For the lock, take set_target with 900 health that becomes charmed. Today 900 <= 0 is false, so the reference survives and the next snipe lands on it. With the charm condition in the cleanup, the reference becomes null at the next Update. If a shot is triggered before that, SearchSnipeZombie passes over the charmed choice and goes on to its scan, while a rocket simply leaves without an assigned target.

There are consequences worth accepting knowingly. Once a lock is dropped, it does not come back if the charm ends, so the player has to choose again; that matches how a lost target should feel. The marker probably just stays where it last was until another target is chosen, as it would after a death today, and I leave that alone. Rockets already in flight keep whatever target they were given.

I also leave OnCrashed itself unchanged and filter in the loop that calls it. It is public and returns a bool, so it is probably used to answer a collision from the game as well, and deciding what that answer should be for a charmed zombie is a separate matter. The hooks fetch this component from the plant, so I keep every public name and signature as it is. The private cleanup method gets a name that fits both reasons for forgetting a target.

A test should pin down that a living, charmed set_target and a living, charmed target are both null after one Update, while a living enemy stays locked. It should check that releasing over an ally and an enemy selects the enemy in both hit orders, and that releasing over an ally alone keeps the old choice. For a star-upgraded plant, the volley should throw at a walking enemy but at neither a charmed walker nor a charmed flyer, and a charmed zombie inside the blocking zone should keep both its health and its position.

@@ -166,24 +166,42 @@
             // timers and recovery are frozen.
             if (plant == null || plant.isCrashed) return;
 
-            // Dead targets are dropped first, so the timers and markers below never aim at a
-            // zombie whose health has reached zero.
-            ClearDeadTargets();
+            // Dead and charmed targets are dropped first, so the timers and markers below never
+            // aim at a zombie whose health has reached zero or that has changed sides.
+            ClearLostTargets();
             UpdateTimers(plant);
             UpdateMarkers(plant);
             UpdateShield(plant);
         }
 
-        private void ClearDeadTargets()
-        {
-            try
-            {
-                // A zombie whose health is 0 or less is forgotten; any exception while reading
-                // health clears both references.
-                if (set_target != null && set_target.theHealth <= 0) set_target = null;
-                if (target != null && target.theHealth <= 0) target = null;
+        /// <summary>
+        /// Forgets the chosen target and the snipe target once they are dead or charmed. A lock
+        /// dropped because of a charm does not return when the charm ends.
+        /// </summary>
+        private void ClearLostTargets()
+        {
+            try
+            {
+                // A zombie whose health is 0 or less, or that is charmed, is forgotten; any
+                // exception while reading health clears both references.
+                if (set_target != null && (set_target.theHealth <= 0 || IsCharmed(set_target)))
+                    set_target = null;
+                if (target != null && (target.theHealth <= 0 || IsCharmed(target)))
+                    target = null;
             }
             catch { set_target = null; target = null; }
+        }
+
+        /// <summary>
+        /// True when the zombie fights for the player and must not be locked, aimed at or shoved.
+        /// A zombie whose state cannot be read counts as charmed, so it is left alone; null does
+        /// not count as charmed.
+        /// </summary>
+        private static bool IsCharmed(Zombie zombie)
+        {
+            if (zombie == null) return false;
+            try { return zombie.isMindControlled; }
+            catch { return true; }
         }
 
         // Runs each shoot_N timer + the periodic recovery beat.
@@ -425,6 +443,8 @@
                         case ZombieStatus.ZOMBIE_GARGANTUAR_THROW:
                             continue;
                     }
+                    // Charmed zombies are allies and walk past the plant unharmed.
+                    if (IsCharmed(z)) continue;
                     // Because the plant is star-upgraded here, OnCrashed does not damage the
                     // plant; it only hurts and shoves the zombie, and only while health is at
                     // least 10% of max.
@@ -451,12 +471,14 @@
             return false;
         }
 
-        // Returns the chosen target if any, else the leftmost living zombie on the field.
+        // Returns the chosen target unless it is charmed, else the leftmost living, non-charmed
+        // zombie on the field.
         public Zombie SearchSnipeZombie()
         {
-            // A chosen target wins, even if it is charmed or has no collider; dead ones have
-            // already been cleared by Update.
-            if (set_target != null) return set_target;
+            // A chosen target wins, even if it has no collider; dead ones have already been
+            // cleared by Update. Charm is tested again here because a zombie can be charmed after
+            // that step; the scan below skips charmed zombies as well.
+            if (set_target != null && !IsCharmed(set_target)) return set_target;
             Zombie right = null;
             try
             {
@@ -637,8 +659,9 @@
             damage *= Core.DmgMul();
 
             // UpdateTimers normally sets target before calling this; the fallback covers calls
-            // through shoot2 and ReleaseClick.
-            if (target == null) target = SearchSnipeZombie();
+            // through shoot2 and ReleaseClick. A target charmed since it was picked is replaced
+            // too, and with no enemy left the result is null and nobody is hit.
+            if (target == null || IsCharmed(target)) target = SearchSnipeZombie();
             if (target != null)
             {
                 try { target.TakeDamage(damage, null, DamageType.DEFAULT, plant.thePlantType); }
@@ -754,8 +777,9 @@
             bullet.Damage = (int)((plant.attackDamage > 0 ? plant.attackDamage : 80)
                 * 500f / 80f);
             ApplyFireBuff(bullet);
-            // Rockets home in on the player-chosen target when there is one.
-            if (set_target != null) bullet.targetZombie = set_target;
+            // Rockets home in on the player-chosen target when there is one and it is not
+            // charmed; otherwise no target is assigned here.
+            if (set_target != null && !IsCharmed(set_target)) bullet.targetZombie = set_target;
             // The rocket's particle layer is set from the board's rowNum; a failure leaves the
             // default layer.
             try { CreateParticle.SetLayer(bullet.gameObject, Board.Instance.rowNum); }
@@ -763,7 +787,7 @@
         }
 
         // Lobs an explosive at the nearest ground zombie; star-upgraded throws two more,
-        // and with a 33% chance one at every ground zombie.
+        // and with a 33% chance one at every ground zombie that is not charmed.
         public void ShootExplosive()
         {
             Shooter plant = Plant;
@@ -775,20 +799,24 @@
             ThrowExplosive(anchor, aim);
             if (plant.starUp)
             {
-                // Two extra throws come from jittered points at the same aim. The 33% volley then
-                // targets every zombie FlyZombie rejects, with no health or charm check.
+                // Two extra throws come from jittered points at the same aim.
                 for (int i = 0; i < 2; i++)
                     ThrowExplosive(anchor + new Vector3(
                         UnityEngine.Random.Range(-0.2f, 0.2f),
                         UnityEngine.Random.Range(-0.2f, 0.2f)),
                         aim);
+                // The 33% volley then targets every non-charmed zombie FlyZombie rejects, with no
+                // health check.
                 if (UnityEngine.Random.value <= 0.33f)
                 {
                     try
                     {
                         foreach (Zombie z in Lawnf.GetAllZombies())
                         {
-                            if (z != null && !FlyZombie(z))
+                            // FlyZombie is also false for a charmed flyer, so charm needs its own
+                            // test before the flying one.
+                            if (z == null || IsCharmed(z)) continue;
+                            if (!FlyZombie(z))
                                 ThrowExplosive(anchor, z);
                         }
                     }
@@ -923,7 +951,7 @@
             catch { return false; }
         }
 
-        // Release picks the highest-health zombie under the cursor as the target.
+        // Release picks the highest-health non-charmed zombie under the cursor as the target.
         public void ReleaseClick(Mouse mouse)
         {
             Zombie best = null;
@@ -941,6 +969,9 @@
                         if (h.collider == null) continue;
                         Zombie z = h.collider.GetComponent<Zombie>();
                         if (z == null) continue;
+                        // A charmed zombie cannot be chosen and does not hide an enemy standing
+                        // at the same spot, whatever their health.
+                        if (IsCharmed(z)) continue;
                         // Keeps the zombie with the most health; with equal health, the later hit
                         // wins.
                         if (best == null || best.theHealth <= z.theHealth) best = z;
@@ -948,7 +979,8 @@
                 }
             }
             catch { }
-            // Releasing over no zombie leaves the previous target unchanged.
+            // Releasing over no zombie, or only over charmed ones, leaves the previous target
+            // unchanged.
             if (best == null) return;
             set_target = best;
             try { Plant?.anim?.SetTrigger("set"); } catch { }
